In the ViewStuecklistendetailDb row, Studetfragefilter, Studetartikelfilter, Studeteigfilter, Studetmengenformel and Vaterstudetid hand back an empty or whitespace-only column value as if it were real content. Code that checks for null then sees a filter, a formula or a parent row that does not exist. These five should read as null whenever the value is null, empty or only whitespace, however the row was filled. Text with real content must come back exactly as stored, including surrounding spaces. All other properties keep their present behaviour, and the comments should state the rule.

The class is a row of strings, and the five properties in question are plain auto-properties today. Whatever is put into Studetmengenformel, Vaterstudetid or one of the three filter properties comes back unchanged. That is fine for descriptive text, but these five are different: whether they hold anything at all is itself information. A row has a formula or it has none, and it has a parent or it stands at the top.

The present code has two ways of saying "none". A null column gives null, while a column holding an empty string or a few spaces gives a non-null string. A consumer testing Vaterstudetid for null gets the right answer for the first row and the wrong one for the second, which it would then treat as the child of a row whose id is blank. A blank Studetmengenformel would likewise be passed on for evaluation although there is nothing to evaluate.

Concretely, take a row whose Studetmengenformel is two spaces. Under the present lines the property returns those two spaces, so a null check says a formula exists. With the getter I have in mind it returns null. An empty Vaterstudetid returns an empty string today and null afterwards. A formula such as " 2*A ", with a space at each end, returns the same five characters before and after, because I only ask whether there is content and never tidy it.

I put the rule in the getter and leave the setter a plain assignment. The row is filled by Entity Framework: the context exposes a set of this type and a configuration class maps it. In current EF Core versions, materialisation writes straight to a backing field when it finds one by naming convention, bypassing the setter. A check placed in the setter would then work for rows built by hand and silently do nothing for rows read from the view. In the getter it holds for both routes, and it does not matter which access mode the installed version uses.

For the same reason the fields are named with an underscore and the lower-cased property name, such as _studetmengenformel. That is one of the patterns EF Core looks for, so the mapping should keep working without touching the configuration. The properties keep their names, their string type and their public getters and setters, so code that refers to them still compiles.

The alternative the class suggests is to leave the properties alone and have each consumer test for blank text. That spreads one rule over every place that reads a filter, a formula or a parent id, and a forgotten check looks just like a correct one. Extra yes-or-no members beside the raw values would have the same weakness, since the raw property would still be the obvious thing to read. Answering correctly in the property itself is the smaller burden.

I keep the rule to these five on purpose. The neighbouring ids, such as Snid, Frageid and Stplidproduktion, may well contain blanks too, but I have no grounds in this class for saying that a blank there misleads anyone in the same way, and changing every string in the row would be a much wider shift in results. I also do not trim: a filter or formula may be compared with stored text elsewhere, and surrounding spaces could matter to whoever wrote it.

There is a visible difference for callers, and it is the one wanted: a value that used to come back as an empty string now comes back as null. Code comparing one of these properties with an empty string would stop matching, and code calling a member on the value without a null check would fail on such rows. Plain auto-properties already return null when unassigned, so careful consumers should cope, but direct comparisons with an empty string still have to be checked for.

One limit is worth knowing. The getter runs on objects in memory. A query condition or a projection on a single column is translated to SQL by Entity Framework and works with the stored text, so a server-side test for null will still not match a blank column. Changing that would mean altering the view or the mapping, which is outside this class. The header comment, which says the class has no logic, and the remark that the formula keeps whatever the column holds both become untrue, so they have to be reworded along with the code.

A test should set each of the five properties to null, an empty string, spaces and a tab, and expect null each time. It should then set a value with surrounding spaces and expect it back character for character. One more case should assign an empty string to an untouched property such as Frageid and expect the empty string, so that the rule does not spread unnoticed. If a database-backed test is available, reading a row with a blank Vaterstudetid through the context would confirm that materialised rows follow the same path.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of the view as a flat object of string properties with public setters and no
- * logic, so unassigned properties stay null. It carries the same Art-prefixed property names as
+ * Holds one row of the view as a flat object of string properties with public setters, so
+ * unassigned properties stay null. Studetfragefilter, Studetartikelfilter, Studeteigfilter,
+ * Studetmengenformel and Vaterstudetid also read as null when their text is blank; every other
+ * property returns its text as it is. It carries the same Art-prefixed property names as
  * ViewStuecklistenDb and adds further members such as Studetmengenformel and the Studetstroption
  * series. The two classes share no base type, so a change to the common names has to be made in
  * both to keep them aligned.
@@ -15,6 +17,13 @@
     /// </summary>
     public class ViewStuecklistendetailDb
     {
+        // Raw column text; the matching properties turn blank text into null when read.
+        private string _studetfragefilter;
+        private string _studetartikelfilter;
+        private string _vaterstudetid;
+        private string _studetmengenformel;
+        private string _studeteigfilter;
+
         public string Studetid { get; set; }
         public string Firmaid { get; set; }
         public string Stuid { get; set; }
@@ -94,8 +103,20 @@
         public string Stplid { get; set; }
         public string Snid { get; set; }
         public string Frageid { get; set; }
-        public string Studetfragefilter { get; set; }
-        public string Studetartikelfilter { get; set; }
+        /// <summary>
+        /// Studetfragefilter, Studetartikelfilter and Studeteigfilter are null when the column is
+        /// blank, so a non-null value always means that there is filter text.
+        /// </summary>
+        public string Studetfragefilter
+        {
+            get => NullIfBlank(_studetfragefilter);
+            set => _studetfragefilter = value;
+        }
+        public string Studetartikelfilter
+        {
+            get => NullIfBlank(_studetartikelfilter);
+            set => _studetartikelfilter = value;
+        }
         public string Stplidproduktion { get; set; }
         public string Artzeichnung { get; set; }
         /// <summary>
@@ -109,16 +130,38 @@
         public string Studetstroption5 { get; set; }
         /// <summary>
         /// The class has no navigation properties at all, so Vaterstudetid and the other id strings
-        /// are not resolved to objects here.
+        /// are not resolved to objects here. A blank Vaterstudetid reads as null, the same as a
+        /// row without a parent.
         /// </summary>
-        public string Vaterstudetid { get; set; }
+        public string Vaterstudetid
+        {
+            get => NullIfBlank(_vaterstudetid);
+            set => _vaterstudetid = value;
+        }
         /// <summary>
-        /// Studetmengenformel is typed as string, so whatever the column holds is kept as text;
-        /// nothing here parses or evaluates it.
+        /// Studetmengenformel is typed as string and returned as the column holds it, except that
+        /// blank text reads as null; nothing here parses or evaluates it.
         /// </summary>
-        public string Studetmengenformel { get; set; }
-        public string Studeteigfilter { get; set; }
+        public string Studetmengenformel
+        {
+            get => NullIfBlank(_studetmengenformel);
+            set => _studetmengenformel = value;
+        }
+        public string Studeteigfilter
+        {
+            get => NullIfBlank(_studeteigfilter);
+            set => _studeteigfilter = value;
+        }
         public string Mitarbzeitvgid { get; set; }
         public string Mitarbzeitvgidvorg { get; set; }
+
+        /// <summary>
+        /// Applied in the getters, not the setters, because Entity Framework may fill the backing
+        /// fields directly. Text with content is returned untrimmed.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
